Several rule tests claim more than they check. The inventory test says distractors are three distinct IDs and that every lost ID appears. But it takes distractors with a set difference, which folds repeats together, so a spawn of 0, 0, 7, 8, 9 passes even though 5 never appears. The random-passer test says each seed replays the wave start and a skip, but it only inspects the wave after the skip. The hourglass test says a start with no time set does nothing, yet nothing observes that call on its own. Each of these checks should be able to fail when its rule breaks.

The inventory test computes its distractors as `Game.Icons().Except(new[] { 0, 5 })`. `Except` has set semantics: it drops the excluded IDs and also collapses duplicates of what remains. The next check, `distractors.Distinct().Count()`, can therefore never differ from `distractors.Count`, so the "distinct" assertion adds nothing. Worse, the only check on the lost IDs is the total of 5 icons. Take a spawn of 0, 0, 7, 8, 9. The count is 5, `Except` yields 7, 8, 9 with three distinct entries, and the intersection with 0, 1, 2, 3, 5 is empty. The test passes although lost ID 5 was never spawned and 0 was spawned twice.

I want the distractors kept as a plain filtered list, with every repeat intact. I will use `Where(id => id != 0 && id != 5)` rather than `Except`. Then I check that 0 and 5 each occur exactly once, that there are exactly three distractors, and that those three are distinct. With the same bad spawn of 0, 0, 7, 8, 9, the count of 5s is 0, so the test fails as it should. With a correct spawn such as 0, 5, 7, 8, 9, every check holds: each lost ID once, three distractors, three distinct, none of them banned. With a spawn of 0, 5, 7, 7, 8, the old lines already failed on the distinct count of 2, and the new lines fail on the same rule. The second half of that test compares the sorted icons exactly against 0, 1, 14, which already rules out repeats, so it needs nothing.

The random-passer test loops over eight seeds. Its comment says each seed replays the wave start and a skip, so the no-repeat and no-ID-4 rules are checked on several draws. In fact, the IDs are read only after `debug-skip`. The first wave, drawn right after `Random.InitState(seed)` and the start click, is never inspected. A bug limited to the opening draw would go unnoticed on all eight seeds.

I will read the IDs straight after the start click as well. The passer test elsewhere in this class uses `Game.Passer(0)` immediately after start, so passers probably exist without an extra frame. I do not know how many passers the opening wave holds, so I won't pin it to 2. Instead I assert that the wave is non-empty, that its IDs are distinct, and that it holds no 4. The post-skip wave keeps its exact checks of two IDs, both distinct, no 4. The comment is reworded to say that both waves are checked.

Reading IDs now happens twice, so the long `Enumerable.Range(0, Scenes.PasserParent.childCount).Select(...)` expression moves into a small private static helper at the end of the class. It is a local test helper, so nothing outside depends on it, and both call sites read the same way.

The hourglass test calls `StartTimer()` with no time set, then `SetTimer(4)` and two more starts. It asserts only the later sand values. If the no-time start did move the sand, `SetTimer` or the later starts might hide it. I will record `sand.value` before that first start, run the engine for one second, and assert the value has not moved. Only then do I set the timer. If the no-time start were truly ignored, this idle second changes nothing for the later checks of 0.25 at once and 0.5 after 1.5 s, so those stay as they are. The comment is split so that each sentence matches the check that follows it.

No check is loosened. The old inventory assertions on total count, distinctness and banned IDs all remain, in a stricter form. The post-skip passer checks are unchanged. The hourglass values are untouched. The tests in this class drive the game through `Play`, `Game` and `EngineLoop` and expose nothing to other code, so nothing outside the class is affected.

@@ -24,8 +24,13 @@
         // neither lost nor in that list.
         inventory.MunculBarang(new List<int> { 0, 5 }, new List<int> { 1, 2, 3 });
         EngineLoop.Run(EngineLoop.FrameTime);
-        List<int> distractors = Game.Icons().Except(new[] { 0, 5 }).ToList();
-        Assert.Equal(5, Game.Icons().Count);
+        var icons = Game.Icons();
+        // Where keeps repeated IDs, so a doubled icon cannot stand in for a missing lost ID.
+        List<int> distractors = icons.Where(id => id != 0 && id != 5).ToList();
+        Assert.Equal(5, icons.Count);
+        Assert.Equal(1, icons.Count(id => id == 0));
+        Assert.Equal(1, icons.Count(id => id == 5));
+        Assert.Equal(3, distractors.Count);
         Assert.Equal(3, distractors.Distinct().Count());
         Assert.Empty(distractors.Intersect(new[] { 0, 1, 2, 3, 5 }));
 
@@ -58,16 +63,20 @@
     [Fact]
     public void RandomPassersNeverRepeatWithinAWaveAndSkipBannedOnes()
     {
-        // Eight fixed seeds each replay the wave start and a skip, so the no-repeat and no-ID-4
-        // rules are checked on several random draws.
+        // Eight fixed seeds each replay the wave start and a skip, and both waves are checked, so
+        // the no-repeat and no-ID-4 rules are checked on several random draws.
         for (int seed = 0; seed < 8; seed++)
         {
             Play.Open("Game");
             Random.InitState(seed);
             Play.Click("start");
+            List<int> opening = PasserIds();
+            Assert.NotEmpty(opening);
+            Assert.Equal(opening.Count, opening.Distinct().Count());
+            Assert.DoesNotContain(4, opening);
             Play.Click("debug-skip");
             EngineLoop.Run(EngineLoop.FrameTime);
-            List<int> ids = Enumerable.Range(0, Scenes.PasserParent.childCount).Select(i => Game.Passer(i).GetPasserID()).ToList();
+            List<int> ids = PasserIds();
             Assert.Equal(2, ids.Count);
             Assert.Equal(2, ids.Distinct().Count());
             Assert.DoesNotContain(4, ids);
@@ -113,9 +122,13 @@
         Play.Open("Game");
         var hourglass = Game.Find<HourglassTimer>();
         var sand = Game.Find<UnityEngine.UI.Slider>("SandLower");
-        // A start with no time set does nothing, and the second start while running neither resets
-        // the timer nor speeds it up: the sand reads 0.25 at once and 0.5 after 1.5 s.
+        // A start with no time set does nothing: the sand stays where it was for a second.
+        float idle = sand.value;
         hourglass.StartTimer();
+        EngineLoop.Run(1);
+        Assert.Equal(idle, sand.value);
+        // The second start while running neither resets the timer nor speeds it up: the sand
+        // reads 0.25 at once and 0.5 after 1.5 s.
         hourglass.SetTimer(4);
         hourglass.StartTimer();
         hourglass.StartTimer();
@@ -139,4 +152,10 @@
         EngineLoop.Run(2);
         Assert.Equal("other", track0.clip.name);
     }
+
+    /// <summary>The passer IDs of the current wave, in child order.</summary>
+    private static List<int> PasserIds()
+    {
+        return Enumerable.Range(0, Scenes.PasserParent.childCount).Select(i => Game.Passer(i).GetPasserID()).ToList();
+    }
 }
